PerformTask for trackside odds mixes two jobs. The whole setup of the HTTP request sits in the middle of its error handling, and the step that wraps the race number and web response and hands them to subscribers is written out three times: once for success and once in each catch block. That hides the short flow of fetch, report and clean up, and any change to how a result is reported has to be repeated in every copy. Make the method readable as that flow, with request setup and reporting each stated once. Requests, statuses, logging and what subscribers receive must stay the same.

PerformTask does one simple thing: it fetches a page, tells subscribers what came back, and closes the response. That is hard to see at present, because the try block opens with the full configuration of an HttpWebRequest: method, timeout, cookie container, user agent, decompression, proxy and credentials. Only after all of that comes GetResponse, the one call that matters to the flow. A reader who wants to know what happens on failure has to scroll past settings that have nothing to do with failure.

The second awkwardness is the reporting. The pair of statements that builds a LiveOddsResponse and invokes OnGetTracksideOdds appears three times, differing only in whether the second constructor argument is myResp or null. The local myResponse is declared at the top of the method purely so that all three branches can assign it; nothing reads it after the event has been raised. If the way a result is reported ever changes, three places have to change together, and the two failure copies are the easiest to forget.

So I want two private methods. One builds and returns the configured request, the other takes a web response, possibly null, and raises the event with it. PerformTask then shrinks to getting the response, setting the status, reporting, handling failures and closing. Both helpers are instance methods because one needs _URL and the other needs _RaceNo. The public surface does not move: the delegate, the event and PerformTask keep their signatures, which matters because the main form subscribes to the event and runs PerformTask as the body of a background thread.

The tempting further step is to raise the event once, after the try statement, with a local that is either the response or null. I reject that because it changes behaviour. Today the handler runs inside the try, so if a subscriber throws while processing a good response, the general catch logs it, sets the status to Unknown and raises the event again with null. With a single raise at the end, that exception would leave PerformTask instead, and on a background thread an unhandled exception can bring the process down. The three call sites therefore stay where they are, and only what they do is shared.

For a similar reason I keep the finally block rather than wrapping the response in a using statement. With using inside the try, the response would be closed before a catch block ran, whereas now it is closed after the failure has been reported. It is probably harmless either way, but this is a tidy-up and the order costs nothing to preserve. The existing comment about consuming the body within the constructor or the handler also stays true as written.

Where the request is built matters too. The helper has to be called from inside the try, because creating the request can itself fail. Take a malformed address such as "not a url". Under the present lines WebRequest.Create throws a UriFormatException, the general catch logs "GetTracksideOdds failed", the status becomes Unknown and subscribers get a response for that race with null. Under the new lines the same exception comes out of the helper, passes through the same try, and ends in the same catch with the same result. myResp is still null at that point, so the finally block has nothing to close in either version.

For the ordinary case, take race 5 with BFTimeout at 15000 and a server that answers normally. Today the timeout is set to 35000, the status becomes OK, and subscribers receive a LiveOddsResponse built from 5 and the live response. Afterwards the same values go through the helpers: the request carries the same 35000, the status is set before the report, and the constructor gets 5 and the same response object. For a timeout on race 5, the WebException carries no response, so the close is skipped and the report is built from 5 and null, before and after.

Two small details need care in the reporting helper. I keep a local for the LiveOddsResponse, so the object is fully constructed before the event field is read, exactly as the current statements do. And null now reaches the constructor through a WebResponse parameter rather than as a bare literal; the success path already passes a WebResponse, so it binds to the same constructor, assuming there is no second two-argument overload, which is worth a quick check.

I am also leaving the event invocation without a check for subscribers. Raising it with none attached throws today and will still do so; the form attaches its handler, and altering that would be a behavioural decision rather than a simplification. The request settings move with their comments and in their present order, because the proxy has to be assigned before its credentials are set.

A test should pin the observable outcomes rather than the helpers. Against a local listener, a good answer should raise the event once with a non-null response and leave the status at OK. A malformed address should raise it once with null and leave Unknown. The most valuable case is a subscriber that throws on the first call: it should be called a second time with null, since that is the behaviour a careless version of this cleanup would lose.

@@ -26,35 +26,16 @@
 
         public void PerformTask()
         {
-            LiveOddsResponse myResponse;
             WebResponse myResp = null;
             
             try
             {
-                HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(_URL);
-
-                objRequest.Method = "GET";
-                // Timeout is in milliseconds: BFTimeout plus 20 seconds, so 15000 becomes 35000.
-                objRequest.Timeout = GlobalModule.BFTimeout + 20000;
-                objRequest.CookieContainer = new CookieContainer();
-                objRequest.UserAgent = "Mozilla/5.0 (Windows NT 6.2; WOW64) AppleWebKit/537.31 (KHTML, like Gecko) Chrome/26.0.1410.43 Safari/537.31";
-                objRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                objRequest.Proxy = System.Net.WebRequest.DefaultWebProxy;
-                // When NoProxyCredentials is false, the process's default credentials go to both
-                // the server and the default proxy.
-                if (!GlobalModule.NoProxyCredentials)
-                {
-                    objRequest.Credentials = CredentialCache.DefaultCredentials;
-                    objRequest.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                }
-
-                myResp = objRequest.GetResponse();
+                myResp = CreateRequest().GetResponse();
                 GlobalModule.SLStatus = "OK";
 
                 // The finally block closes this response once the handler has returned, so the
                 // body must be consumed within the constructor or the handler.
-                myResponse = new LiveOddsResponse(_RaceNo, myResp);
-                OnGetTracksideOdds(myResponse);
+                RaiseTracksideOdds(myResp);
             }
             catch (WebException ex)
             {
@@ -74,20 +55,47 @@
                 // Closes the error response so its connection is released.
                 if (ex.Response != null) ex.Response.Close();
 
-                myResponse = new LiveOddsResponse(_RaceNo, null);
-                OnGetTracksideOdds(myResponse);
+                RaiseTracksideOdds(null);
             }
             catch (Exception ex)
             {
                 Utils.LogException("GetTracksideOdds failed", ex);
                 GlobalModule.SLStatus = "Unknown";
-                myResponse = new LiveOddsResponse(_RaceNo, null);
-                OnGetTracksideOdds(myResponse);
+                RaiseTracksideOdds(null);
             }
             finally
             {
                 if (myResp != null) myResp.Close();
             }
         }
+
+        private HttpWebRequest CreateRequest()
+        {
+            HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(_URL);
+
+            objRequest.Method = "GET";
+            // Timeout is in milliseconds: BFTimeout plus 20 seconds, so 15000 becomes 35000.
+            objRequest.Timeout = GlobalModule.BFTimeout + 20000;
+            objRequest.CookieContainer = new CookieContainer();
+            objRequest.UserAgent = "Mozilla/5.0 (Windows NT 6.2; WOW64) AppleWebKit/537.31 (KHTML, like Gecko) Chrome/26.0.1410.43 Safari/537.31";
+            objRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            objRequest.Proxy = System.Net.WebRequest.DefaultWebProxy;
+            // When NoProxyCredentials is false, the process's default credentials go to both
+            // the server and the default proxy.
+            if (!GlobalModule.NoProxyCredentials)
+            {
+                objRequest.Credentials = CredentialCache.DefaultCredentials;
+                objRequest.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
+            }
+
+            return objRequest;
+        }
+
+        // Reports the outcome for this race; a null web response means the download failed.
+        private void RaiseTracksideOdds(WebResponse webResponse)
+        {
+            LiveOddsResponse myResponse = new LiveOddsResponse(_RaceNo, webResponse);
+            OnGetTracksideOdds(myResponse);
+        }
     }
 }
